Collapsing a folder in the item tree and expanding it again loses everything the user had open beneath it. Subfolders that were open come back closed, at every depth, so finding the way back means reopening each level by hand. If listing the folder fails, its node also ends up with no children and nothing left to expand.

Expanding again should still show the folder's current contents in the same order as now. Subfolders that still exist should stay open and show current contents too, and a failed listing should leave the node's earlier children in place.

The expand handler treats every expansion as the first one. It calls `e.Node.Nodes.Clear()`, asks the item in `Tag` for its children, and creates a fresh `TreeNode` for each. Whether a subfolder is open is a property of its node, and its loaded children hang off that same node, so clearing throws both away. The replacement node has at most the placeholder beneath it and starts closed.

Take a folder holding `A` and `B`, where `A` is open and shows `A1`. The user collapses the folder and expands it again. Under the present lines both nodes are discarded, a new `A` is added with only the placeholder, and `A1` is gone until `A` is opened by hand. Under the new lines the existing `A` node is found by its name, its text, image and `Tag` are refreshed, and it stays where it is, still open. `A` is then refreshed itself, so `A1` stays if it still exists and goes if it does not.

The clearing has a purpose I must keep: it removes the placeholder, prevents duplicates and makes each expansion reflect the current items. Loading only once and skipping later expansions would preserve the open state cheaply, but the tree would go stale. What I want is a reconciliation: compare the current items with the existing nodes, keep the nodes that match, remove those that do not and insert the new ones.

Another option is to remember the names of open folders, rebuild as today and reopen them afterwards. That has to carry state across several nested expansions, and each reopening would raise the expand events again. Keeping the node objects is simpler, because the control already stores the open state on them. It also means that anything else attached to a kept node survives.

Nodes already have a usable identity. `Name` holds the path, or the display name when the item has no full path, so I work the name out first and use it to look up the old node. The lookup is an exact string match, so a folder whose path changes only in letter case counts as new and comes back closed, which I accept. Two siblings can share a display name if neither has a path. The dictionary then holds only the last such node, and the final trimming loop removes whichever old node was left out, so the finished node still has exactly one child per item.

Keeping nodes brings one obligation the old code does not have. If an open subfolder stays open, nobody expands it, so its contents would be whatever they were last time. That would trade one annoyance for a subtler one. `RefreshChildren` therefore works through a queue: it handles the node being expanded, then each child that is open and has children, and so on down. A closed child is not enumerated, since its own expansion will do that. The cost is one enumeration per open descendant, which is work the user would otherwise trigger by reopening each level.

The subfolder check needs a second direction. Today it only adds the placeholder to a brand new node. A kept node may already have real children, so the placeholder goes in only when the node has none. If the item is no longer a folder with subfolders, the node's children are cleared, which matches what a freshly built node would look like. The placeholder itself normally has an empty name, matches no item and is removed with the other stale nodes. The same holds for the placeholder that `FolderTreeControl` adds to its own nodes.

Order matters in the placement loop. Stale nodes go first, so the remaining ones close up and usually already sit at the right index. If the old children are `B` and `C` and the current items are `A` and `B`, then `C` is removed, `A` is inserted at 0, and `B` has shifted to 1, where it belongs, so it is not touched. Only a node whose relative position really changed is taken out and reinserted. I expect the control to reopen such a node when it is inserted again, but that is the one path that deserves a check on a live tree.

Enumeration now comes before anything in the tree is changed. With the present order, an exception from `EnumerateChildren` arrives after the clear and leaves the node empty, without even the placeholder that allows another attempt. Afterwards the exception still propagates and the wait cursor is still reset in the `finally`, but the earlier children remain. If an open subfolder further down fails, the levels already processed are complete and that subfolder keeps its old children. The base call still runs only after a successful refresh and inside the wait cursor.

Tests should use a tree with a created handle and pin down a few things: a nested open folder stays open across collapse and expand, an item added or deleted inside it shows up correctly, the child order equals the item order after insertions and removals, a folder that loses its subfolders loses its children, and a throwing enumeration leaves the previous nodes untouched. A first expansion should still replace the placeholder with the real items.

@@ -1,7 +1,8 @@
 /*
  * Shows a tree of shell items whose children are loaded only when a node is expanded, and draws
  * selected nodes itself when the control lacks focus. Each node keeps its ShellItem in Tag, and
- * expanding rebuilds the node's children from that item. Folders with subfolders get a single
+ * expanding refreshes the node's children from that item, keeping the nodes of items that still
+ * exist so that open subfolders stay open. Folders with subfolders get a single
  * placeholder child so the expand glyph appears before their contents are loaded.
  */
 using System;
@@ -17,44 +18,81 @@
         Cursor.Current = Cursors.WaitCursor;
         try
         {
-            // Clearing removes the placeholder, and any earlier children, so each expand rebuilds
-            // from the current items instead of appending duplicates.
-            e.Node.Nodes.Clear();
+            RefreshChildren(e.Node);
+            base.OnBeforeExpand(e);
+        }
+        finally
+        {
+            // Runs even if enumeration throws, so the wait cursor never stays set.
+            Cursor.Current = Cursors.Default;
+        }
+    }
 
-            var treeNodeTag = (ShellItem) e.Node.Tag;
+    private static void RefreshChildren(TreeNode node)
+    {
+        // Open descendants are queued as well, because staying open they get no expand of their own.
+        var pending = new Queue<TreeNode>();
+        pending.Enqueue(node);
+        while (pending.Count != 0)
+        {
+            var parent = pending.Dequeue();
+            var treeNodeTag = (ShellItem) parent.Tag;
             var children = treeNodeTag.EnumerateChildren();
             // Children keep their enumeration order when the display name equals either compared
             // value; otherwise they are sorted.
             if (treeNodeTag.GetDisplayName() != s.cx && treeNodeTag.GetDisplayName() != s.cw)
                 children.Sort();
 
+            // Nothing is changed before this point, so a failed enumeration keeps the old children.
+            var oldNodes = new Dictionary<string, TreeNode>();
+            foreach (TreeNode oldNode in parent.Nodes)
+                oldNodes[oldNode.Name] = oldNode;
+
+            var nodes = new List<TreeNode>();
             foreach (ShellItem info in children)
             {
-                var treeNode = new TreeNode();
+                // Items without a full path are keyed by display name instead.
+                var name = string.IsNullOrEmpty(info.ReadFullPath()) ? info.GetDisplayName() : info.GetPath();
+
+                TreeNode treeNode;
+                if (name != null && oldNodes.TryGetValue(name, out treeNode))
+                    oldNodes.Remove(name);
+                else
+                    treeNode = new TreeNode { Name = name };
                 treeNode.Text = info.GetDisplayName();
-
-                // Items without a full path are keyed by display name instead.
-                if (string.IsNullOrEmpty(info.ReadFullPath()))
-                    treeNode.Name = info.GetDisplayName();
-                else
-                    treeNode.Name = info.GetPath();
 
                 treeNode.ImageIndex = info.GetImageIndex();
                 treeNode.SelectedImageIndex = info.GetImageIndex();
                 treeNode.Tag = info;
 
-                if (info.IsFolder() && info.HasSubFolders())
+                // A kept node may already have loaded children; only an empty one needs the placeholder.
+                if (!info.IsFolder() || !info.HasSubFolders())
+                    treeNode.Nodes.Clear();
+                else if (treeNode.Nodes.Count == 0)
                     treeNode.Nodes.Add(TreeNodeLabels.PlaceholderText);
 
-                e.Node.Nodes.Add(treeNode);
+                nodes.Add(treeNode);
             }
 
-            base.OnBeforeExpand(e);
-        }
-        finally
-        {
-            // Runs even if enumeration throws, so the wait cursor never stays set.
-            Cursor.Current = Cursors.Default;
+            // Removes the placeholder and the nodes of items that are gone.
+            foreach (var staleNode in oldNodes.Values)
+                staleNode.Remove();
+
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                // Kept nodes that are already in place are left alone.
+                if (nodes[i].Parent != null && nodes[i].Index != i)
+                    nodes[i].Remove();
+                if (nodes[i].Parent == null)
+                    parent.Nodes.Insert(i, nodes[i]);
+
+                if (nodes[i].IsExpanded && nodes[i].Nodes.Count != 0)
+                    pending.Enqueue(nodes[i]);
+            }
+
+            // Old nodes that shared a name with a sibling were not all matched; they end up last.
+            while (parent.Nodes.Count > nodes.Count)
+                parent.Nodes.RemoveAt(nodes.Count);
         }
     }
 
